Comparing materials and writing them out does avoidable work. Every comparison reads both full names as strings just to test them for equality, and every block that ToBip writes goes through a format string assembled for that one call. Counting texture uses looks up the same file several times per change.

These operations should allocate and look up as little as possible, since they can run once per material over a whole library. Comparison results, output text, counts and undo actions must stay the same. The one accepted difference is that braces in the ToBip indent are copied literally.

Three operations in this class probably run in loops over many materials: IColor.Equals, ToBip, and the usage counting in UpdateUsageCount and UsageCount. Each of them does more work than its result needs. I want to cut that work without changing what callers get back, apart from one relaxation in ToBip that I describe below.

Equals evaluates that.FullName == this.FullName before it asks the surfaces. According to the comment above that line, the full name is the "category/name" string, so each access probably builds a fresh string by joining the two parts. A search through a list of materials would then allocate two strings per candidate, and most candidates are rejected on the name. The strings are thrown away as soon as the comparison is done.

The obvious shortcut is to compare category with category and name with name. That is not quite the same test, because either part may contain a slash. Category "A/B" with name "C" and category "A" with name "B/C" both give "A/B/C", and the present line treats those names as equal. Such materials may be rare, but a performance change should not alter which of them count as equal, so the comparison has to respect the joined form.

Another option is to store the joined string in each material. I decide against it because a stored string would have to follow any later assignment to the category or the name, and it would add state to every instance. Comparing the parts directly needs no extra state and cannot become stale.

I therefore add a private static helper, SameFullName, that takes the two categories and the two names. It first compares the summed lengths, because both full names contain exactly one added slash. When the category lengths also match, the added slash is at the same position in both, so two plain string comparisons decide. I compare the names first, because materials in one category share the category text and differ in the name.

When the summed lengths match but the category lengths differ, the helper orders the arguments so that category1 is the shorter category, and then checks the overlapping pieces with string.CompareOrdinal. The longer category must consist of the shorter one, a slash and the start of name1, and name1 must continue with a slash and name2. The == operator on strings is ordinal too, so the rule for equality stays the same. Null parts are read as empty strings, which is how C# string concatenation treats them.

Take "Metal" with "Red" against "Metal" with "Gold". The present line compares "Metal/Red" with "Metal/Gold" and gets false. The helper compares 5 + 3 with 5 + 4 and returns false without building any string. For "A/B" with "C" against "A" with "B/C", both sums are 4 and the category lengths are 3 and 1. After the swap, the slashes are found where they are expected, "A", "B" and "C" each match, and the result is true, as it is for the joined strings.

ToBip has a different kind of waste. It builds a format string from the indent and two literals, and then string.Format parses that text again to find two placeholders. Both arguments are strings, so the invariant culture has no influence on the result. The surface text is also copied through the formatter, although nothing in it needs formatting.

A single concatenation expression gives the same text. With an empty indent and the name Red, both the present and the new code give material "Red" {, a newline, the surface block and a closing brace with a newline. A null name or a null surface text becomes empty in either form. A StringBuilder would also work, but the number of pieces is fixed and small, and one concatenation can size its result once.

This is where the one visible difference arises. Today an indent of "{" makes string.Format throw a FormatException, and doubled braces in the indent shrink to single ones. With plain concatenation the indent is copied as it is. An indent of spaces is unaffected, and callers probably pass only whitespace. The present comment that forbids braces would become false, so it has to be replaced. Without the format call, CultureInfo is no longer needed here, and the System.Globalization import can go as well.

The counting code repeats both the property read and the dictionary lookup. An increment for a known file calls ContainsKey, and then the ++ on the indexer reads the entry and writes it back, which makes three lookups. A decrement that succeeds costs four, because the test for a positive count reads the entry as well. UsageCount does two. TextureFile is read again each time, up to four times in one call. I have to be fair about the benefit: the comment there says that each surface class returns null for the texture file, so this part only pays off for a surface that does report one.

TryGetValue with an int value would still need a second lookup to store the new count. If the dictionary holds a small mutable UsageCounter object instead, one lookup is enough to read, test and change the count, and only the first use of a file needs an additional Add. The price is one small object per texture file, shared by all materials that use the file. The dictionary is private, so the different value type does not reach callers.

The order of effects must not move. The count changes first, and then the undo action with the opposite step is recorded. A decrement at zero, or for a file that has never been counted, still does nothing and records nothing. For a new file, the first increment creates a counter at 0 and raises it to 1, and a following decrement brings it back to 0 and leaves the entry in place, just as the int version does. UsageCount still gives 0 for a null or unknown file.

Tests should pin down the comparison most carefully: equal parts, names of different length, equal lengths with different text, the "A/B/C" pair in both argument orders, and null against empty parts. For ToBip, an exact string check with an empty and a two-space indent is enough, plus one case with a brace in the indent. For counting, a stub surface with a texture file should show that two materials share one count, that it never drops below zero, and that each real change records exactly one undo action.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OblaLio
@@ -94,14 +93,13 @@
 
         public string ToBip(string indent, int index)
         {
-            // The indent becomes part of the format string, so it must not contain braces; the
-            // doubled braces turn into literal ones.
-            string result = indent + "material \"{0}\" {{\n{1}";
-            result += indent + "}}\n";
-            // The surface text goes in as an argument, not as format text, so its own braces are
-            // copied as they are. With indent "" and name Red, the result is material "Red" {, a
-            // newline, the surface block, then }.
-            return string.Format(CultureInfo.InvariantCulture, result, this.Name, this.Surface.ToBip(indent + "  "));
+            string surfaceText = this.Surface.ToBip(indent + "  ");
+            // All parts are joined in one concatenation, without a format string to parse, so
+            // braces in any of them are copied as they are. With indent "" and name Red, the
+            // result is material "Red" {, a newline, the surface block, then }.
+            return indent + "material \"" + this.Name + "\" {\n"
+                + surfaceText
+                + indent + "}\n";
         }
 
         #endregion
@@ -138,6 +136,43 @@
             this.surface = surface.Clone();
         }
 
+        /// <summary>
+        /// Tells whether two materials have the same "category/name" string, without building
+        /// either string.
+        /// </summary>
+        private static bool SameFullName(string category1, string name1, string category2, string name2)
+        {
+            // Concatenation treats null as an empty string, so the parts are read the same way.
+            category1 = category1 ?? string.Empty;
+            name1 = name1 ?? string.Empty;
+            category2 = category2 ?? string.Empty;
+            name2 = name2 ?? string.Empty;
+
+            // Both full names have exactly one added slash, so the parts decide the length.
+            if (category1.Length + name1.Length != category2.Length + name2.Length)
+                return false;
+
+            // The added slash is at the same position, so the parts have to match one by one.
+            // Names differ more often than categories and are compared first.
+            if (category1.Length == category2.Length)
+                return name1 == name2 && category1 == category2;
+
+            // From here on category1 is the shorter category.
+            if (category1.Length > category2.Length)
+                return SameFullName(category2, name2, category1, name1);
+
+            // A slash inside a part can still give equal full names: "A" with "B/C" and "A/B"
+            // with "C" are both "A/B/C". Then category2 is category1, a slash and the start of
+            // name1, and name1 goes on with a slash and name2.
+            int start = category1.Length + 1;
+            int length = category2.Length - start;
+            return category2[category1.Length] == '/'
+                && name1[length] == '/'
+                && string.CompareOrdinal(category2, 0, category1, 0, category1.Length) == 0
+                && string.CompareOrdinal(category2, start, name1, 0, length) == 0
+                && string.CompareOrdinal(name1, length + 1, name2, 0, name2.Length) == 0;
+        }
+
         public IColorMaterial ColorMaterial
         {
             get
@@ -154,7 +189,9 @@
             HyperShotMaterial that = other as HyperShotMaterial;
             // Equal only to another HyperShotMaterial with the same "category/name" string whose
             // surface is accepted by this surface's Equals.
-            return that != null && (that.FullName == this.FullName && this.surface.Equals(that.surface));
+            return that != null
+                && SameFullName(this.category, this.name, that.category, that.name)
+                && this.surface.Equals(that.surface);
         }
 
         #endregion
@@ -165,33 +202,47 @@
         /// Keyed by the TextureFile string and shared by all instances, so two materials with the
         /// same file share one count.
         /// </summary>
-        private static Dictionary<string, int> usageCount = new Dictionary<string, int>();
+        private static Dictionary<string, UsageCounter> usageCount = new Dictionary<string, UsageCounter>();
+
+        /// <summary>
+        /// Mutable count for one texture file. As a reference type it can be changed after a
+        /// single dictionary lookup, without writing the entry back.
+        /// </summary>
+        private sealed class UsageCounter
+        {
+            public int Count;
+        }
 
         public void UpdateUsageCount(bool increment)
         {
+            string textureFile = this.TextureFile;
             // Materials with no texture file are never counted; each surface class in
             // IHyperShotSurface.cs returns null here.
-            if (this.TextureFile != null)
-            {
+            if (textureFile != null)
+            {
+                // The only lookup for a file that already has an entry.
+                UsageCounter counter;
+                bool known = usageCount.TryGetValue(textureFile, out counter);
+
                 if (increment)
                 {
-                    // The first use of a file creates its entry at 0, so the increment below
+                    // The first use of a file creates its counter at 0, so the increment below
                     // yields 1.
-                    if (!usageCount.ContainsKey(this.TextureFile))
-                        usageCount.Add(this.TextureFile, 0);
-
-                    usageCount[this.TextureFile]++;
+                    if (!known)
+                    {
+                        counter = new UsageCounter();
+                        usageCount.Add(textureFile, counter);
+                    }
+
+                    counter.Count++;
                     UndoManagerBase.Instance.AddUndoAction(new UpdateUsageCount(this, -1), UndoActionType.Normal);
                 }
-                else
+                else if (known && counter.Count > 0)
                 {
                     // Only a positive existing count is decremented, so counts never go below
                     // zero, and a decrement with nothing to remove records no undo action.
-                    if (usageCount.ContainsKey(this.TextureFile) && usageCount[this.TextureFile] > 0)
-                    {
-                        usageCount[this.TextureFile]--;
-                        UndoManagerBase.Instance.AddUndoAction(new UpdateUsageCount(this, 1), UndoActionType.Normal);
-                    }
+                    counter.Count--;
+                    UndoManagerBase.Instance.AddUndoAction(new UpdateUsageCount(this, 1), UndoActionType.Normal);
                 }
             }
         }
@@ -200,8 +251,10 @@
         {
             get
             {
-                if (this.TextureFile != null && usageCount.ContainsKey(this.TextureFile))
-                    return usageCount[this.TextureFile];
+                string textureFile = this.TextureFile;
+                UsageCounter counter;
+                if (textureFile != null && usageCount.TryGetValue(textureFile, out counter))
+                    return counter.Count;
                 else
                     return 0;
             }
